This capture script repeats the same numbers in several places that have to agree. The cards Run hovers and clicks, (2, 1) and (2, 3), are written out again in Build. The 800 x 450 capture region appears in GifUtils.Start and again in the GIF conversion. The 560 left edge is a hand-computed value from the window width. Changing one card slot or resizing the region means finding every copy, and the header comment warns about this instead of preventing it. Each of these values should be stated once, so the layout, the mouse targets and the recorded region cannot drift apart.

The class scripts a short recording. Build puts a knight hero at (2, 2), body armour at (1, 2), a sword at (2, 1), a zombie at (2, 3), a stronghold at (3, 2) and walls at (0, 2) and (4, 2). Run first parks the mouse over (4, 0). It then starts recording a window region, moves to (2, 1) and clicks, waits for a tick, moves to (2, 3) and clicks, then ends the recording and converts it. Because Run is an iterator, the plain calls such as GifUtils.Start, GifUtils.End and RunConversionToGif run only as the consumer steps through the yielded actions.

The weakness is duplication that only comments hold together. The sword slot appears as BoardLocation.Create(2, 1) in Build and as GoodMouseHoverPositionForCard(2, 1) in Run. The zombie slot is the same pair for (2, 3). The header comment says these hover targets "must match the locations chosen in Build", which admits the coupling without enforcing it. If someone moves the sword to (1, 1) in Build, the video still hovers (2, 1), which is now an empty slot, and the click does nothing useful. Nothing fails loudly.

The capture geometry has the same problem. OS.WindowSize is set to 1920 x 1080. GifUtils.Start gets a literal Rect2(560, 300, 800, 450). RunConversionToGif gets a literal 800 and 450. The 560 is the result of (1920 - 800) / 2, and a comment does that arithmetic for the reader. Changing the region to 960 wide means updating the Rect2 width, working out the new left edge by hand and updating the conversion width. A comment exists at each site only to say that another site has to agree.

I want each fact stated once, as private constants on the class. There are pairs for the sword and zombie slots and one for the idle mouse slot. There are constants for window width and height and for capture width, height and top. The capture left edge is derived as (WindowWidth - CaptureWidth) / 2. Build and Run both read the slot constants, and the window, the recorded rectangle and the conversion all read the geometry constants. I use separate int constants, not a stored BoardLocation, because GoodMouseHoverPositionForCard is called with two ints. Constant ints also feed BoardLocation.Create exactly as the literals do today. The only API I rely on is what the file already calls in that shape.

I leave the hero, armour, stronghold and walls as literals. Run never targets them, so they carry no cross-method coupling. Giving them constants would only spread names without removing any duplication. I also leave the fixed tick 287 as it is. It depends on how many ticks the earlier steps take, not on the layout or the geometry, and its existing comment stays accurate.

The comments have to follow. The header's "must match" sentence becomes false once both methods read the same constants, so I replace it with a note that the locations and region are declared once. The window-size comment no longer needs to spell out 560 as a derived literal. It should say the left edge is computed from the width constants, giving 560 for the present sizes. The conversion comment should say it reuses the region's width and height rather than restating "800 x 450".

Compare the two versions. With the present lines, the window is 1920 x 1080, the recorded rect is (560, 300, 800, 450), and the conversion gets 800 and 450. With the new lines, CaptureLeft evaluates at compile time to (1920 - 800) / 2 = 560, so the rect is still (560, 300, 800, 450) and the conversion still gets 800 and 450. The hover calls resolve to (4, 0), (2, 1) and (2, 3) as before. The produced GIF should be identical. Now suppose CaptureWidth changes to 960. The rect becomes (480, 300, 960, 450) and the conversion gets 960 and 450, with no other site to touch.

One edge case is integer division. If the width difference is odd, CaptureLeft truncates, and the region sits half a pixel left of true centre. That is harmless for a window-pixel rectangle. Rect2 takes floats, and the int constants convert implicitly, as the int literals do today. CaptureTop stays an independent 300 because the current region is deliberately not centred vertically. (1080 - 450) / 2 would be 315, and deriving it would shift the recording.

The instance is still built with new RegularGif01(), and no public or overridden member changes signature, so the builder list is unaffected. To check the result, I would render the video before and after and confirm the frames match byte for byte. I would also move the sword constant to another empty slot and confirm that both the placed card and the hover target follow it.

@@ -2,8 +2,9 @@
  * Scripts a short GIF capture. Build lays out a knight hero, body armour, a sword, a zombie, a
  * stronghold and two walls. Run then moves and clicks the mouse over those cards while a window
  * region is recorded. Run is an iterator, so the plain statements between yields run only when the
- * consumer advances past the previous action. Its hover targets, (2, 1) and (2, 3), must match the
- * locations chosen in Build.
+ * consumer advances past the previous action. The sword and zombie locations, the idle mouse slot
+ * and the capture region are declared once as constants and read by both Build and Run, so the
+ * layout, the hover targets and the recorded region cannot drift apart.
  */
 using System.Collections.Generic;
 using Action;
@@ -19,14 +20,36 @@
 {
     public class RegularGif01 : VideoInstanceBuilder
     {
+        // Where Build places the cards that Run hovers and clicks. Both methods read these, so
+        // moving a card in the layout also moves the mouse target that belongs to it.
+        private const int SwordX = 2;
+        private const int SwordY = 1;
+        private const int ZombieX = 2;
+        private const int ZombieY = 3;
+        
+        // A slot that Build leaves empty. The mouse rests here before the capture starts, so no
+        // card is hovered in the first frames.
+        private const int IdleMouseX = 4;
+        private const int IdleMouseY = 0;
+        
+        // Window size and recorded region, in window pixels. The region is centred horizontally,
+        // and the same width and height are passed to the GIF conversion so the output frames
+        // match the recorded ones.
+        private const int WindowWidth = 1920;
+        private const int WindowHeight = 1080;
+        private const int CaptureWidth = 800;
+        private const int CaptureHeight = 450;
+        private const int CaptureLeft = (WindowWidth - CaptureWidth) / 2;
+        private const int CaptureTop = 300;
+        
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context, 21, 27, "knight", BoardLocation.Create(2, 2));
             
             AddCardFromHeroDeck(context, new CardDataID("bodyArmor"), BoardLocation.Create(1, 2));
-            AddCardFromHeroDeck(context, new CardDataID("sword"), BoardLocation.Create(2, 1));
+            AddCardFromHeroDeck(context, new CardDataID("sword"), BoardLocation.Create(SwordX, SwordY));
             
-            AddCardFromDungeonDeck(context, new CardDataID("zombie"), BoardLocation.Create(2, 3));
+            AddCardFromDungeonDeck(context, new CardDataID("zombie"), BoardLocation.Create(ZombieX, ZombieY));
             
             AddCardFromHeroDeck(context, new CardDataID("stronghold"), BoardLocation.Create(3, 2));
             
@@ -43,22 +66,22 @@
         {
             viewport.GetNode<PostProcessNode>("IngameScene/PostProcess").ForceInvisible = true;
             
-            // The capture rectangle below is in window pixels, so it depends on this size. Because
-            // (1920 - 800) / 2 = 560, the 800-wide region is centred horizontally in the 1920-wide
-            // window.
-            OS.WindowSize = new Vector2(1920, 1080);
+            // The capture rectangle below is in window pixels, so it depends on this size. Its left
+            // edge is derived from WindowWidth and CaptureWidth, so the region stays centred
+            // horizontally (560 for the current 1920-wide window and 800-wide region).
+            OS.WindowSize = new Vector2(WindowWidth, WindowHeight);
             
             yield return new DelayAction(4);
             
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(4, 0));
+            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(IdleMouseX, IdleMouseY));
 
             yield return new DelayAction(100);
             
-            GifUtils.Start(1, new Rect2(560, 300, 800, 450));
+            GifUtils.Start(1, new Rect2(CaptureLeft, CaptureTop, CaptureWidth, CaptureHeight));
 
             yield return WaitUntilTurnDone(context);
             
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 1), 0.5f);
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(SwordX, SwordY), 0.5f);
             
             yield return new ClickMouseAction(viewport);
 
@@ -66,7 +89,7 @@
             // is tied to how many ticks the earlier steps take.
             yield return DelayUntilTick(context, 287);
             
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.3f);
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(ZombieX, ZombieY), 0.3f);
             
             yield return new ClickMouseAction(viewport);
             
@@ -76,9 +99,8 @@
             
             GifUtils.End();
             
-            // The width and height here match the 800 x 450 size of the Rect2 passed to
-            // GifUtils.Start.
-            GifUtils.RunConversionToGif(800, 450, 2);
+            // The conversion uses the same width and height as the region passed to GifUtils.Start.
+            GifUtils.RunConversionToGif(CaptureWidth, CaptureHeight, 2);
             
             viewport.GetTree().Quit();
         }
